The document type list call takes a page and a page size, but nothing here returns the complete set. Anyone who needs every matching document type has to write the paging loop themselves, and a missed page silently yields an incomplete list. Please offer a blocking and an async way to get all matching document types in one call, with the same filters, ordering and field selection, an optional page size, a choice of starting page (1 unless stated) and, for async, cancellation. Existing calls and implementations of these interfaces must keep working unchanged.

The list operation is declared as GetSystemDocumentTypesInfo, with GetSystemDocumentTypesInfoAsync as its async twin. Both take optional page and pageSize values, and both hand back a plain List of DocumentType. Nothing in that return type says whether more records remain. A caller who wants the whole set has to know that, pick a starting page, loop, and decide when to stop. The interface leaves all of this to each caller, and the easiest mistake is to call once with only clientId and treat the answer as complete.

Take 120 matching document types and a page size of 50. Today a call with page 1 and pageSize 50 should return 50 records, and the caller has to ask for pages 2 and 3 to reach the remaining 70. With the new call and pageSize 50, pages 1, 2 and 3 bring 50, 50 and 20 records, page 4 comes back empty, and the caller receives one list of 120. When nothing matches, the first page is empty and the result is an empty list after a single request.

The obvious place for such a call is the interfaces themselves, but DocumentTypesApi implements them, and a new abstract member would stop it compiling until it gained a body too. The same goes for any test double a consumer has written. A default interface body would avoid that, but it needs a newer runtime than the project may target. Extension methods on IDocumentTypesApiSync and IDocumentTypesApiAsync avoid both problems: they need only the list calls already declared, they work for every implementation, and they are also available through IDocumentTypesApi because it inherits from both.

For the stopping rule I choose an empty page rather than a page shorter than pageSize. The short-page rule saves one request, but it trusts the server to honour the size it was asked for. If a server capped pages at 25 while the caller asked for 50, the very first page would look short and the result would be cut to 25 without any sign of it. Waiting for an empty page costs one extra request and has no such failure. It also lets pageSize stay null, so that the server picks its own size. A null batch is treated like an empty one, since a response without a body could probably deserialize to null.

Using the count call to work out the number of pages is the other candidate. It also costs an extra request, it depends on how the Count model exposes its number, and the total may change between counting and reading. Driving the loop from the pages themselves keeps everything on one operation.

The starting page is the one assumption I cannot settle from the signatures. Numbering from 1 is probably right, so that is the default, but it should be checked against the service; firstPage lets a caller start elsewhere, including 0. I leave pageId out of the new calls, because it looks like another way of addressing pages and mixing it with an increasing page number would be ambiguous. The loop also relies on the server respecting page: one that ignored it would keep returning records, and the loop would not end. Records can shift between pages while the loop runs, so the doc comment recommends giving an orderBy.

The async version returns a Task of the full List instead of an async stream, which keeps it in line with the other calls and adds no framework requirement. It passes the token to every page request, so cancellation takes effect wherever the underlying call observes it. An exception on any page propagates and the pages gathered so far are dropped, which I prefer to returning a partial list that looks whole. The existing signatures stay as they are, and the comments on both list calls now point to the complete form.

Tests with a fake implementation should pin down that pages of 50, 50, 20 and none give 120 records in order from four requests numbered 1 to 4, and that a short page in the middle does not end the loop. They should also check that a null first page gives an empty list, that firstPage, the filters and operationIndex reach each request, and that the async form hands over the same token every time.

@@ -4,6 +4,7 @@
  * offered: fetch by id, list and count. Each has a plain form and a WithHttpInfo form that wraps
  * the result in ApiResponse. Every member needs clientId, while the filter, ordering, field and
  * paging values are optional and default to null, and operationIndex defaults to 0.
+ * DocumentTypesApiPaging adds calls that walk the list page by page and return the whole set.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Lists document types. Supplying only clientId leaves every condition, ordering, field
         /// selection and paging value null, and named arguments such as pageSize: 50 set individual
-        /// ones.
+        /// ones. To collect every page, use
+        /// <see cref="DocumentTypesApiPaging.GetAllSystemDocumentTypesInfo"/>.
         /// </summary>
         List<DocumentType> GetSystemDocumentTypesInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<DocumentType>> GetSystemDocumentTypesInfoWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -57,6 +59,8 @@
         /// <summary>
         /// Matches the blocking list call parameter for parameter. Moving a call to the async form
         /// means adding Async to the name, awaiting the result and optionally passing a token.
+        /// To collect every page, use
+        /// <see cref="DocumentTypesApiPaging.GetAllSystemDocumentTypesInfoAsync"/>.
         /// </summary>
         Task<List<DocumentType>> GetSystemDocumentTypesInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<DocumentType>>> GetSystemDocumentTypesInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -75,4 +79,45 @@
     public interface IDocumentTypesApi : IDocumentTypesApiSync, IDocumentTypesApiAsync
     {
     }
+
+    /// <summary>
+    /// Collects every page of the list calls, for callers that want the whole set.
+    /// </summary>
+    public static class DocumentTypesApiPaging
+    {
+        /// <summary>
+        /// Requests pages from firstPage upwards until one comes back empty, and returns all their
+        /// document types in order. Give an orderBy to keep records from moving between pages.
+        /// </summary>
+        public static List<DocumentType> GetAllSystemDocumentTypesInfo(this IDocumentTypesApiSync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int firstPage = 1, int operationIndex = 0)
+        {
+            var all = new List<DocumentType>();
+            for (var page = firstPage; ; page++)
+            {
+                var batch = api.GetSystemDocumentTypesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the call above. cancellationToken is passed to every page request.
+        /// </summary>
+        public static async Task<List<DocumentType>> GetAllSystemDocumentTypesInfoAsync(this IDocumentTypesApiAsync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int firstPage = 1, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<DocumentType>();
+            for (var page = firstPage; ; page++)
+            {
+                var batch = await api.GetSystemDocumentTypesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
